The command hints a form supplies are read only once, when the form loads, and a form has no safe way to read the hint for a command position. A form whose hints depend on its mode or purpose, which can change after loading, is stuck with the first set. Reaching into the list by position fails outright when the form supplied fewer hints than it has commands. Forms need a way to rebuild their hints on demand, replacing the old ones, and a way to ask for the hint at a position that answers "no hint" instead of failing. Loading must keep behaving as it does now.

The base child form keeps a protected list, commandHints, and fills it in its Load handler from InitializeCommandHints. It appends each returned string in order, and when the form returns null it adds nothing. The field comment says the list is filled once in Load, and that the values from GetApplicableCommands are positions in this list. That is all the class offers. A derived form that wants a hint has to index commandHints itself. If it wants different hints later, it has to clear and refill the list by hand, repeating the loop and the null check that Load already has.

Both needs come from the file's own purpose, which is to hold what the toolbar and status bar show for a command. Derived forms switch modes after construction: they call GetMode with DataEntry, Search and so on, and GetPurpose with AddNew, Maintenance, ModifyExpr or Search. A form whose InitializeCommandHints answers differently in each mode probably has no clean way to apply the new answer, because Load has already run.

I will move the fetch-and-append logic out of the Load handler into a private helper, AppendCommandHints. Load will call it, and so will a new protected RefreshCommandHints, which clears the list first. Load keeps its documented behaviour: each Load still appends, so hints already present are kept and a repeated Load adds them again. The comment on that behaviour stays with the handler, and the null remark moves to the helper that now does the null check. I considered changing Load to clear before filling, but that would quietly change what an existing form sees after a second Load. Adding a separate refresh call leaves every current path alone. The helper uses AddRange, which appends the array in the same order the loop did.

For lookup I will add GetCommandHint next to GetMode and GetPurpose. Unlike those two, which deliberately do no range check, it returns null when the position is negative or not below commandHints.Count. Positions come from GetApplicableCommands, and a form may well supply fewer hints than it has commands, or none at all when InitializeCommandHints returns null. For a status bar line, "no hint" is the natural answer, not an exception. I return null rather than an empty string so a caller can tell a missing hint from a hint that happens to be blank.

Here is an example. Suppose a form returns the hints "Save" and "Delete". Today, after Load, commandHints holds those two strings, indexing position 1 gives "Delete", and indexing position 2 throws ArgumentOutOfRangeException. With the new code, GetCommandHint(1) gives "Delete" and GetCommandHint(2) gives null, as does GetCommandHint(-1). Now suppose the form switches mode so that InitializeCommandHints returns only "Search". Load would not run again, and clearing and re-adding by hand is the only option today. After RefreshCommandHints the list holds just "Search", so GetCommandHint(0) gives "Search" and GetCommandHint(1) gives null.

Edge cases. If InitializeCommandHints returns null during a refresh, the list ends up empty, because the clear comes first. That matches the meaning "this form supplies no hints". If the form has not loaded yet, a refresh simply fills the list early, and the later Load still appends as documented, so a form that refreshes in its constructor gets repeats. That is why the refresh comment states the difference from Load. GetCommandHint never changes the list.

The field comment currently says the list is filled once in Load. That becomes false, so I will reword it to mention RefreshCommandHints as the second way the list is filled. Nothing that callers use changes. GetMode, GetPurpose, Validate and the closing check are untouched, and the Load handler's name and wiring stay as they are.

A test should pin down several things. A form whose InitializeCommandHints returns two strings should give both through GetCommandHint at positions 0 and 1, and null at 2 and at -1. After its answer changes to one string, RefreshCommandHints should leave exactly that one. A null answer on refresh should empty the list. A second Load should still append, leaving four entries where there were two.

@@ -13,8 +13,8 @@
     {
         #region initialize form
         /// <summary>
-        /// Filled once in Load from InitializeCommandHints, in the order returned; the values from
-        /// GetApplicableCommands are positions in this list.
+        /// Filled in Load from InitializeCommandHints, in the order returned, and rebuilt by
+        /// RefreshCommandHints; the values from GetApplicableCommands are positions in this list.
         /// </summary>
         protected List<string> commandHints = new List<string>();
 
@@ -39,6 +39,19 @@
         protected string GetPurpose(int purposeIndex)
         {
             return PurposeText[purposeIndex];
+        }
+
+        /// <summary>
+        /// Returns the hint at a position from GetApplicableCommands, or null when the form supplied
+        /// no hint for that position.
+        /// </summary>
+        protected string GetCommandHint(int commandPosition)
+        {
+            if (commandPosition < 0 || commandPosition >= commandHints.Count)
+            {
+                return null;
+            }
+            return commandHints[commandPosition];
         }
 
         #endregion
@@ -76,6 +89,16 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Rebuilds the command hints from InitializeCommandHints, for a form whose hints change after
+        /// Load (for example on a change of mode). Unlike Load, hints already present are dropped first.
+        /// </summary>
+        protected void RefreshCommandHints()
+        {
+            commandHints.Clear();
+            AppendCommandHints();
+        }
+
         //Common component Keydown procedure
         private void FrmBasChild_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,15 +108,18 @@
         // load the command hints supplied by the form.
         private void FrmBasChild_Load(object sender, EventArgs e)
         {
-            // Null means the form supplies no hints and the list stays empty. Each Load appends,
-            // so hints already present are kept and repeats are added again.
+            // Each Load appends, so hints already present are kept and repeats are added again.
+            AppendCommandHints();
+        }
+
+        // Appends the hints supplied by the form, in order; null means the form supplies no hints
+        // and nothing is added.
+        private void AppendCommandHints()
+        {
             string[] nextHint = InitializeCommandHints();
             if (nextHint != null)
             {
-                for (int i = 0; i < nextHint.Length; i++)
-                {
-                    commandHints.Add(nextHint[i]);
-                }
+                commandHints.AddRange(nextHint);
             }
         }
     }
